A payment whose RefNum is not a small whole number, such as an alphanumeric reference, makes the whole QR receipt request fail. Such payments should simply go without a gift card history, so the receipt is still produced. Numeric references must keep working.

While collecting payments, the handler treats RefNum as a possible GiftCardHistories ID. It checks only that the string is not empty before passing it to Int32.Parse, so the test meant to ask whether this is a positive ID throws when the string does not parse as Int32. One payment with a free-form reference then ends the request, although the gift card history is optional: the code already tolerates a lookup that finds no row.

The type is also inconsistent. The condition parses as Int32, while the query parses the same string again as uint. I want one parse that reports failure instead of throwing, in the type the query uses. Catching the exception around the loop body would also keep the request alive, but it would hide database errors from the lookup, which should still surface. I prefer a small private helper that answers whether a reference can be a history ID and hands back the number, so the query can use that value directly and the rule stays out of an already deeply nested handler.

With RefNum "A1B2C3", the present code throws a FormatException; with the new check the payment is added without a history. With "42", both versions look up history 42 and attach it if the row exists. "0" and "-5" are skipped in both: zero fails the greater-than-zero test, and a negative number does not parse as uint. Null and empty strings also fail to parse, so the separate emptiness test is no longer needed.

Large numbers are the one subtle case. "3000000000" overflows Int32 today, but fits uint and so becomes an ordinary lookup, while "5000000000" fits neither and is skipped. A caller notices only that requests which failed on such references now carry on. Tests should pin down an alphanumeric reference, a valid ID, zero, a negative number and both large values, and check that the payment stays in the list each time.

@@ -147,10 +147,10 @@
                                 {
                                     // A positive numeric RefNum is treated as a GiftCardHistories
                                     // ID. For example, "42" attaches gift card history 42 when
-                                    // that row exists. A non-numeric RefNum makes Int32.Parse
-                                    // throw and fails the whole request.
-                                    if (!string.IsNullOrEmpty(item.RefNum) && Int32.Parse(item.RefNum) > 0) {
-                                        GiftCardHistories giftCardHistory = MySqlORM.DB.Select<GiftCardHistories>().Where(g => g.Id == uint.Parse(item.RefNum)).ToOne();
+                                    // that row exists. Any other RefNum leaves the payment
+                                    // without a gift card history.
+                                    if (TryGetGiftCardHistoryId(item.RefNum, out uint giftCardHistoryId)) {
+                                        GiftCardHistories giftCardHistory = MySqlORM.DB.Select<GiftCardHistories>().Where(g => g.Id == giftCardHistoryId).ToOne();
                                         if(giftCardHistory != null)
                                             item.GiftCardHistory = giftCardHistory;
                                     }
@@ -271,5 +271,12 @@
                 }
             }, ApiMethods.Method.POST.ToString());
         }
+
+        // RefNum may also hold references that are not gift card history IDs, so text that is
+        // empty, non-numeric, out of range or not positive gives false instead of throwing.
+        private static bool TryGetGiftCardHistoryId(string refNum, out uint historyId)
+        {
+            return uint.TryParse(refNum, out historyId) && historyId > 0;
+        }
     }
 }
